Documents are picked for re-checking only when one of their change dates is at or after the stored full-synchronization time. A document whose change is stamped slightly before that time is skipped for good, for example when the stamp lags the server or the saved time runs a little late. There should be an opt-in way to reach back a chosen interval before the last synchronization when narrowing candidates. The default must behave exactly as today, and a negative interval must be rejected. The earliest possible date must never cause a failure.

Today the source narrows the listed documents by comparing both `MetadataChangeDate` and `ContentChangeDate` against a single cutoff. That cutoff is the value returned by `GetLastSynchronizationDate`, built from the full-synchronization ticks, or `DateTime.MinValue` when nothing is stored. The comparison is inclusive, and either date reaching the cutoff is enough. Anything older never reaches the database lookup, so it can never be offered for update.

The weakness is that the boundary is exact. The stored time is written locally when a full synchronization finishes, while change dates probably come from the document listing. If a change is stamped a few seconds or minutes before the saved moment, it falls outside the window on this run and every later one, because the cutoff only moves forward. Nothing in the file offers any slack.

I want an optional overlap that moves the cutoff earlier by a fixed interval. I considered folding a hard-coded margin into `GetLastSynchronizationDate`, but that changes behaviour for everyone and also changes what that method means. It currently reads exactly the stored setting, and its comment says so. I also considered storing the overlap as a new user setting. That needs a setting key defined elsewhere and touches saved data, which is more than this class should decide. A constructor option is the smallest honest shape. The existing three-argument constructor stays and chains to a new one with `TimeSpan.Zero`, so the present registration keeps today's results. With Autofac, the container probably still picks the three-argument constructor, because it cannot resolve a `TimeSpan`. Any other composition root or a test can pass a real interval.

The cutoff computation goes into its own private method instead of living inside the filter. That keeps `GetLastSynchronizationDate` a plain read of the setting. The filter then only does the comparison, and the existing lambda keeps its shape with the new cutoff variable.

The main edge case is the missing date. Then the last synchronization is `DateTime.MinValue`, and subtracting any positive interval from it would throw `ArgumentOutOfRangeException`. A stored value very close to the minimum has the same problem. So I compare the distance from `DateTime.MinValue` with the overlap, and when the distance is not larger I return `DateTime.MinValue` itself. With zero overlap and no stored date, the distance is zero, which is not larger than zero, so the cutoff is `DateTime.MinValue` as before and every entry still passes. With zero overlap and a stored date, the subtraction leaves the value unchanged. Subtracting a `TimeSpan` keeps the `Kind` of the stored value. Only the clamped branch returns an unspecified-kind minimum, and that is what the current fallback already produces.

A negative overlap would push the cutoff later and silently drop documents that qualify today. That is never what such an option is for. I reject it in the constructor with `ArgumentOutOfRangeException` naming the parameter. The field assignments otherwise stay as they are, in the same order, with the new field set alongside.

An example makes the difference concrete. Say the stored full synchronization is 2024-03-10 12:00:00, and a listed document has `MetadataChangeDate` 11:00 and `ContentChangeDate` 11:55. Under the present lines both dates are below 12:00, so the document is filtered out before the database is asked. With an overlap of ten minutes, the cutoff becomes 11:50 and 11:55 reaches it, so the number goes into the lookup. It is still returned only if a stored row matches both number and version, because `GetDocumentsToUpdate` is untouched. With the default zero overlap, the cutoff stays 12:00 and the same document is still excluded. A second example is a user with no stored date and a ten-minute overlap. The clamp gives `DateTime.MinValue`, every entry passes exactly as today, and nothing throws.

The comments need to follow. The header says candidates are narrowed by their change dates, and that should now mention the optional reach back before the last synchronization. The comment in the filter says that with no stored date the cutoff is `DateTime.MinValue`. That stays true, but it should add that the overlap moves the cutoff earlier and never below that value. The new constructor gets a short doc comment explaining the parameter and its validation. Nothing about the query, the unit of work or the version matching changes, so their comments stay.

Tests should pin down a few things. Zero overlap gives the same selection as the old constructor on a mix of dates, including one exactly at the cutoff, which stays selected because the comparison remains inclusive. A positive overlap admits a date inside the window and still excludes one just before it. An absent stored date with a positive overlap returns all entries without an exception. A stored date closer to the minimum than the overlap clamps rather than throws. A negative overlap makes construction fail. One more test should show that an entry admitted through the overlap is still dropped when its version differs from the stored row.

@@ -1,7 +1,9 @@
 /*
  * Picks, from documents already listed for the user, those that changed since the last full
  * synchronization and whose exact version is stored locally. Candidates are first narrowed by
- * their change dates. Their numbers are then looked up in the document table, and only entries
+ * their change dates, optionally reaching back a configured overlap before that synchronization
+ * so that changes stamped just before it are not missed. Their numbers are then looked up in the
+ * document table, and only entries
  * matching a stored row by number and version are returned.
  */
 using System;
@@ -21,11 +23,28 @@
         private readonly IUnitOfWorkFactory _unitOfWorkFactory;
         private readonly IUserSettingsManager _userSettingsManager;
         private readonly ILogger _logger;
+        private readonly TimeSpan _synchronizationOverlap;
 
         public OutdatedDocumentsSource(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, IUserSettingsManager userSettingsManager)
+            : this(unitOfWorkFactory, loggerFactory, userSettingsManager, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates the source with an overlap that moves the change-date cutoff earlier than the
+        /// last full synchronization. A zero overlap keeps the exact cutoff; a negative one is rejected.
+        /// </summary>
+        public OutdatedDocumentsSource(IUnitOfWorkFactory unitOfWorkFactory, ILoggerFactory loggerFactory, IUserSettingsManager userSettingsManager,
+            TimeSpan synchronizationOverlap)
+        {
+            if (synchronizationOverlap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(synchronizationOverlap), "The synchronization overlap cannot be negative.");
+            }
+
             _unitOfWorkFactory = unitOfWorkFactory;
             _userSettingsManager = userSettingsManager;
+            _synchronizationOverlap = synchronizationOverlap;
             _logger = loggerFactory.Create(GetType());
         }
 
@@ -69,11 +88,25 @@
 
         private IList<DocumentBasicData> FilterDocumentsRequiredUpdate(IList<DocumentBasicData> documents)
         {
+            var cutoff = GetChangeDateCutoff();
+            // Either date reaching the cutoff selects the entry, and the comparison is inclusive.
+            // With no stored date the cutoff is DateTime.MinValue, so every entry passes. The
+            // configured overlap moves the cutoff earlier, but never below DateTime.MinValue.
+            return documents.Where(d => d.MetadataChangeDate >= cutoff || d.ContentChangeDate >= cutoff).ToList();
+
+        }
+
+        private DateTime GetChangeDateCutoff()
+        {
             var lastSynchronizationDateTime = GetLastSynchronizationDate();
-            // Either date reaching the cutoff selects the entry, and the comparison is inclusive.
-            // With no stored date the cutoff is DateTime.MinValue, so every entry passes.
-            return documents.Where(d => d.MetadataChangeDate >= lastSynchronizationDateTime || d.ContentChangeDate >= lastSynchronizationDateTime).ToList();
+            // Subtracting more than the distance to DateTime.MinValue would throw, so such a
+            // cutoff is clamped; a missing date therefore stays at DateTime.MinValue.
+            if (lastSynchronizationDateTime - DateTime.MinValue <= _synchronizationOverlap)
+            {
+                return DateTime.MinValue;
+            }
 
+            return lastSynchronizationDateTime - _synchronizationOverlap;
         }
 
         private DateTime GetLastSynchronizationDate()
